The screenshot always contains the entire render texture. Whoever sets up the scene cannot leave out a banner, a button row or empty margins, short of changing the render texture itself. Please add an option to save only a chosen rectangle of the picture, given as fractions of its width and height so that it suits any render texture size, and settable from the inspector or from another script before a shot. Without any setup the full picture must still be saved as today. An area that reaches past the edge is trimmed, and an empty one still gives a valid image.

At present the size of the saved picture is tied to the render texture in two places. The Texture2D is created with m_RT.width and m_RT.height, and ReadPixels then copies a rectangle that starts at 0, 0 and has that same width and height. Nothing between the two lets anyone ask for less, so whatever the camera draws at the border of the texture ends up in the PNG. The only public settings beside this are the camera and the render texture, and neither describes a part of the picture.

Making the render texture smaller is not a real substitute. That changes the resolution or the proportions of what the camera renders, not which part of the result is kept. Moving or zooming the camera changes the composition, and the camera may well serve other purposes too. The copy step is the right place for this, because ReadPixels already takes a source rectangle and only ever receives the full one. The camera can go on rendering exactly as it does, and just the copy becomes selective.

I want the area expressed as fractions instead of pixels. A pixel rectangle would have to be revised every time someone swaps in a render texture of another size, while a fraction such as the middle half stays correct. A public Rect field fits the way m_camera and m_RT are already exposed: it shows up in the inspector and a script can assign it. I considered a variant of TakeScreenshot that takes the rectangle as an argument, but a shot is also started through Invoke by method name, and a second method with the same name could make that lookup ambiguous. A field avoids the question and covers the automatic shot as well.

The default is a Rect from 0, 0 with size 1, 1, meaning everything. Unity keeps a field initialiser for objects that were serialised before the field existed, so scenes already set up should carry on saving the whole texture without being touched. Code that attaches the component and only sets the render texture to 64 by 32, as a test in the program does, gets the same default.

Turning fractions into pixels needs some care. I round the two edges of each axis, not the start and the length separately. Take a 64 pixel width cut into thirds: the inner edges fall at about 21.33 and 42.67, which round to 21 and 43, so the strips are 21, 22 and 21 pixels wide and meet without a gap. Rounding each length on its own would give three times 21, which is 63, and one column would belong to no strip.

The other concern is a rectangle that makes no sense for the texture. ReadPixels must stay inside the render texture, and a Texture2D needs at least one pixel in each direction. So the start is clamped between 0 and the size minus one, and the end between the start plus one and the size. An area hanging over the edge is therefore trimmed to the part that exists, and an empty or reversed one shrinks to a single pixel on that axis. A one pixel picture is plainly a wrong setting, but it does not break the capture halfway through.

With a 64 by 32 render texture, the present lines always create a 64 by 32 picture read from 0, 0. With the default area the new lines compute edges 0 to 64 and 0 to 32, so they read the same rectangle. With an area starting at 0.25, 0 and sized 0.5, 1, the horizontal edges become 16 and 48 and the picture is 32 by 32, taken from x 16. With a start of 0.5, 0.5 and size 1, 1, the far edges would be 96 and 48; they are cut back to 64 and 32, which leaves 32 by 16.

Both the texture size and the copied rectangle have to come from one computed value, otherwise the picture could gain unfilled borders or lose part of the area. I compute it once, just before the texture is created, so a script can change the area right up to that frame. The vertical fraction counts from the bottom, as ReadPixels does, and the comment on the field should say so, since people used to interface layouts may expect the top. The comment about the texture matching the render texture and the summary at the head of the class also need to follow the new behaviour.

A test should pin down the default giving full size, a centred area giving the expected size and content, an overhanging area being trimmed, and an empty area giving one pixel. One thing still has to be checked in a scene: a cropped picture may have other proportions than the widget that displays it, so whoever picks an unusual area probably has to adjust that widget as well.

@@ -1,7 +1,8 @@
 /*
  * Takes a screenshot one second after start: it plays a white fade, renders the camera into a
- * render texture during LateUpdate and saves it as a PNG in persistent storage. It then loads the
- * file back into this object's UITexture and shows the first two child objects.
+ * render texture during LateUpdate and saves the area set by m_captureArea, the whole texture by
+ * default, as a PNG in persistent storage. It then loads the file back into this object's UITexture
+ * and shows the first two child objects.
  */
 using System.IO;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class CaptureScreen : MonoBehaviour {
     public Camera m_camera;
     public RenderTexture m_RT;
+    // Part of m_RT that is saved, as fractions of its width and height, with (0, 0) at the bottom
+    // left. The default covers the whole texture. It is read when the picture is captured, so other
+    // scripts can set it before they call TakeScreenshot.
+    public Rect m_captureArea = new Rect(0, 0, 1, 1);
     bool m_takeScreenshot;
     string filename = "njdashwin.png"; 
 
@@ -31,15 +36,17 @@
     {
         if (m_takeScreenshot)
         {
-            // Creates a 24-bit RGB texture with no mipmaps, sized to match the render texture.
-            Texture2D tex = new Texture2D(m_RT.width, m_RT.height, TextureFormat.RGB24, false);
+            Rect area = GetCapturePixels();
+
+            // Creates a 24-bit RGB texture with no mipmaps, sized to match the captured area.
+            Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
 
             m_camera.Render();
 
             // ReadPixels copies from the active RenderTexture, so m_RT is made active just for the
             // read and then cleared.
             RenderTexture.active = m_RT;
-            tex.ReadPixels(new Rect(0, 0, m_RT.width, m_RT.height), 0, 0);
+            tex.ReadPixels(area, 0, 0);
             RenderTexture.active = null;
 
             byte[] bytes = tex.EncodeToPNG();
@@ -51,6 +58,31 @@
 
             ShowScreenshot();
         }
+    }
+
+    // Converts m_captureArea from fractions to whole pixels of the render texture.
+    Rect GetCapturePixels()
+    {
+        int x;
+        int y;
+        int width;
+        int height;
+
+        FitSpan(m_captureArea.xMin, m_captureArea.xMax, m_RT.width, out x, out width);
+        FitSpan(m_captureArea.yMin, m_captureArea.yMax, m_RT.height, out y, out height);
+
+        return new Rect(x, y, width, height);
+    }
+
+    // Fits one axis of the area into size pixels. Both edges are rounded, rather than the start and
+    // the length, so that areas which touch each other leave no gap. The result never reaches past
+    // the texture and is always at least one pixel long.
+    static void FitSpan(float from, float to, int size, out int start, out int length)
+    {
+        start = Mathf.Clamp(Mathf.RoundToInt(from * size), 0, size - 1);
+        int end = Mathf.Clamp(Mathf.RoundToInt(to * size), start + 1, size);
+
+        length = end - start;
     }
 
     void ShowScreenshot()
